The pipebomb detector works out whether a collider belongs to an attackable opponent in two separate copies, one for entering the trigger and one for leaving it. If one copy changes without the other, bikes could stay in `opponentBikesInRange` after they leave. The test for a droppable explosive weapon is also written twice, and each copy asks the same question in two ways. Please make the opponent rule live in one place and reduce the weapon test to a single plain check. Which bikes are tracked and which weapons qualify must not change.

`OnTriggerEnter` and `OnTriggerExit` both begin with the same decision. Each fetches `RRActorUnchangingElements` from the collider's transform, checks that it exists, reads the allegiance of its actor, and returns early if that allegiance equals `actor.allegiance` or is `DoNotAttackThisTeam`. Only after that do they differ: one adds `myBikeScript` to `opponentBikesInRange`, and the other removes it.

The two copies have to agree, because the list is only correct if every bike that passes the test on entry also passes it on exit. If someone later exempts another team in `OnTriggerEnter` alone, the exit handler merely tries to remove bikes that were never added. The opposite slip is worse: an exemption placed only in `OnTriggerExit` leaves bikes in the list after they have gone, so the count never returns to 0. The copied comment about not making the pipe blow up also makes little sense in the exit handler, which only does bookkeeping.

I want one private method that answers the question for both handlers, `TryGetOpponentBike`. It returns a bool and hands the bike back through an `out` parameter. The handlers then keep only what is specific to them, namely the `Add` or `Remove` call and the count check that follows it.

A method that simply returns the `RRBike`, or null when there is no opponent, would be shorter, but it would not be equivalent. Today neither handler tests `myBikeScript` for null. Unity's overloaded comparison also treats a destroyed object as null, so a null test on exit would skip `Remove` for a bike that has been destroyed but is still referenced, and its entry would stay in the list. With a separate bool, the decision rests on the component and the allegiance alone, as it does now.

Take a collider whose actor has the allegiance `DoNotAttackThisTeam`. At present `OnTriggerEnter` finds the component, matches the second half of the condition and returns, so the list is untouched. With the shared method the same condition yields false, the `if` body is skipped, and the list is again untouched. A piece of scenery without `RRActorUnchangingElements` also yields false, just as it fails the component check today.

Now take an opponent's bike entering while the list is empty. The present lines pass both checks and add `myBikeScript`, so `Count` becomes 1 and the block guarded by `Count == 1` runs. With the shared method the result is true, `opponentBike` holds that same `myBikeScript` reference, and `Count` again becomes 1. When the bike leaves, `Remove` receives the same reference, and `Count` drops to 0 as before.

The weapon test has a different kind of repetition. Both places ask whether `weaponSelected as DroppableExplosiveWeapon`, or `weaponInUse as DroppableExplosiveWeapon` in the second, converts to true, or whether `GetType().IsSubclassOf(typeof(DroppableExplosiveWeapon))` holds. The `as` operator already succeeds for the type itself and for anything derived from it, so the reflection half can never accept a weapon that the first half rejects. It only makes the reader wonder which special case it is there to cover.

A plain `is DroppableExplosiveWeapon` says the same thing. The one subtlety is that using the result of `as` as a condition goes through Unity's conversion to bool, which is false for a destroyed object, whereas `is` looks only at the type. That difference cannot show here, because both tests sit inside a `!= null` check on the same variable, which a destroyed weapon already fails. I therefore keep those outer checks. For a live instance of a subclass, the old condition and the new one are both true; for a live weapon of an unrelated type, both are false.

I considered moving the weapon test into a helper as well, but once it is a single `is` expression a helper would hide more than it saves. I also leave the allegiance reads live, so they happen at the moment of each trigger event. If an actor could change sides while inside the trigger, the exit test might disagree with the earlier entry test, but that is equally true today. Solving it would change behaviour, which is outside this task.

No public or serialized member changes, so nothing outside the class should need to follow. A test should pin down the pairing: an opponent that enters and leaves takes the list from 0 to 1 and back to 0, while an ally, a `DoNotAttackThisTeam` actor and a collider without the component leave it at 0 in both directions. It would also be worth checking that a weapon of a type derived from `DroppableExplosiveWeapon` still leads to `aiFuseCombatController` being set, since that is the case the removed reflection call appeared to protect.

@@ -47,23 +47,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        //Try to grab a RRActorUnchangingElements component
-        RRActorUnchangingElements colliderNomadReference = other.transform.GetComponent<RRActorUnchangingElements>();
+        RRBike opponentBike;
 
-        //If there exists a RRActorUnchangingElements assume the collider is a RRParticipant
-        if (colliderNomadReference != null)
+        //Allies and anything that is not a RRParticipant are ignored
+        if (TryGetOpponentBike(other, out opponentBike))
         {
-            //get a reference to the allegiance of the thing that just entered this trigger
-            RRParticipant.Allegiance colliderAllegiance = colliderNomadReference.actor.allegiance;
-
-            //If it is our ally we don't bother making the pipe blow up
-            if (colliderAllegiance == actor.allegiance || colliderAllegiance == RRParticipant.Allegiance.DoNotAttackThisTeam)
-            {
-                return;
-            }
-
             //If it is our enemy we add him to the opponentBikesInRange list
-            opponentBikesInRange.Add(colliderNomadReference.myBikeScript);
+            opponentBikesInRange.Add(opponentBike);
 
             if (opponentBikesInRange.Count == 1)
             {
@@ -75,23 +65,13 @@
 
     private void OnTriggerExit(Collider other)
     {
-        //Try to grab a RRActorUnchangingElements component
-        RRActorUnchangingElements colliderNomadReference = other.transform.GetComponent<RRActorUnchangingElements>();
+        RRBike opponentBike;
 
-        //If there exists a RRActorUnchangingElements assume the collider is a RRParticipant
-        if (colliderNomadReference != null)
+        //Allies and anything that is not a RRParticipant were never tracked
+        if (TryGetOpponentBike(other, out opponentBike))
         {
-            //get a reference to the allegiance of the thing that just exited this trigger
-            RRParticipant.Allegiance colliderAllegiance = colliderNomadReference.actor.allegiance;
-
-            //If it is our ally we don't bother making the pipe blow up
-            if (colliderAllegiance == actor.allegiance || colliderAllegiance == RRParticipant.Allegiance.DoNotAttackThisTeam)
-            {
-                return;
-            }
-
             //Enemies should be attackable and the thing that exited the trigger should be removed as an attackable entity
-            opponentBikesInRange.Remove(colliderNomadReference.myBikeScript);
+            opponentBikesInRange.Remove(opponentBike);
 
             //If there are no more attackable entities in the trigger the trigger should stop monitoring hypothetical pipe explosion
             if (opponentBikesInRange.Count == 0)
@@ -99,6 +79,33 @@
                 StopAllCoroutines();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to an opponent this ai may attack. If so, opponentBike is that opponent's bike
+    /// </summary>
+    private bool TryGetOpponentBike(Collider other, out RRBike opponentBike)
+    {
+        opponentBike = null;
+
+        //If there exists a RRActorUnchangingElements assume the collider is a RRParticipant
+        RRActorUnchangingElements colliderNomadReference = other.transform.GetComponent<RRActorUnchangingElements>();
+
+        if (colliderNomadReference == null)
+        {
+            return false;
+        }
+
+        //Our allies and the team nobody may attack are not opponents
+        RRParticipant.Allegiance colliderAllegiance = colliderNomadReference.actor.allegiance;
+
+        if (colliderAllegiance == actor.allegiance || colliderAllegiance == RRParticipant.Allegiance.DoNotAttackThisTeam)
+        {
+            return false;
+        }
+
+        opponentBike = colliderNomadReference.myBikeScript;
+        return true;
     }
 
     /// <summary>
@@ -133,7 +140,7 @@
 
                 if (weaponSelected != null)
                 {
-                    if (weaponSelected as DroppableExplosiveWeapon || weaponSelected.GetType().IsSubclassOf(typeof(DroppableExplosiveWeapon)))
+                    if (weaponSelected is DroppableExplosiveWeapon)
                     {
                         aiFuseCombatController = weaponSelected.GetComponent<AIPipeBombCombatController>();
                         setAIFuseCombatScript = true;
@@ -149,7 +156,7 @@
 
             if (weaponInUse != null)
             {
-                if (weaponInUse as DroppableExplosiveWeapon || weaponInUse.GetType().IsSubclassOf(typeof(DroppableExplosiveWeapon)))
+                if (weaponInUse is DroppableExplosiveWeapon)
                 {
                     //Find the closest enemy to the pipebomb
                     float closestSqrDistance = int.MaxValue;
